On SQL Server Compact, TransformQueryLimits changes the query even when it has no row count to apply. A union with an empty count still goes through WrapQuery for nothing. A count that the parser cannot turn into an expression costs a single SELECT the TOP it already had, so a limited query becomes unlimited.

The query should be wrapped only when there is a usable count to put on it. An empty or blank count should still clear the TOP of a single SELECT, and an unreadable count should leave the query's own TOP alone. Usable counts and GetQueryLimits should behave as they do now.

TransformQueryLimits clones the query, restores column prefixes, wraps it if it is not a single SELECT, frees the old TOP, and only then looks at limitCount. The order is the root of the trouble. By the time the code finds out whether there is a count worth writing, it has already changed the shape of the query and thrown away whatever limit it carried. The comment beside the parse admits the second half of this: an empty count, or one that does not parse, leaves no TOP at all.

Those two situations are different requests. An empty count is a caller saying there should be no limit, and removing the TOP is the right answer. A count for which ParseExpression returns null is a caller asking for some limit that cannot be understood. Answering that with an unlimited query is the worst available reading, because a query that was bounded now returns every row.

The wrapping has the same flaw from the other side. WrapQuery exists here for one reason, to produce a single SELECT that can hold a TOP. If no TOP is going to be written, a union has no need of an outer SELECT. The wrapper makes the SQL harder to read, and it probably causes real trouble when the union carries an ORDER BY, since SQL Server generally refuses an ORDER BY inside a derived table that has no TOP.

Take a union of two SELECTs with limitCount as an empty string. At present resultQuery.Count is 2, so the first condition holds and the clone goes through WrapQuery. If the result is a single SELECT, its TOP is freed and nothing is put in its place, so the only lasting effect is the wrapper. With the count settled first, countExpression is null, the wrapping condition fails at its first operand, and the union goes on to the fixup pass in its own shape.

Now take SELECT TOP 10 Name FROM Customers with a count for which ParseExpression returns null. Today the free happens first, the null check skips the assignment, and the result is SELECT Name FROM Customers with no limit. In the new order neither clearing nor writing applies, so the clone keeps TOP 10. The same query with a count of 25 ends up with TOP 25 under both versions, and with an empty count it ends up with no TOP under both.

So the method has to work out two facts before it touches anything: whether the caller wants the limit cleared, and if not, what expression the count parses to. I keep them as a clearLimit flag and a countExpression that is null unless there is something to write. The wrap depends on countExpression alone, and the TOP is replaced when either fact calls for it.

I treat a count made only of spaces as empty. This matters more after the change than before, because unreadable counts now keep the old TOP. If blanks were sent to the parser and came back as null, a caller who clears a limit by passing spaces would suddenly find the old TOP still in place. Checking for null and then the trimmed length covers this without relying on how the parser treats blank text, and it needs nothing from newer framework versions.

I consider throwing on an unreadable count, but the present code accepts a null from ParseExpression quietly, and callers probably depend on getting a query back. Keeping the TOP that is already there is the mild answer. If ParseExpression itself throws for some input, that exception still reaches the caller exactly as it does now, since I put no handler around it. The caller's query is safe in that case too, because all of this work happens on the clone.

Another option is to leave the order as it is and restore the old TOP when parsing fails. That means holding on to an object which Helpers.Free has already been given, or cloning it beforehand, and it does nothing for the needless wrapper. Parsing first solves both with less code. The parse uses the SQLContext local taken from the clone before any wrapping, which is the same context it uses today, so moving it earlier should not alter how names or literals are read.

The test for a single SELECT followed by the cast of its Extender appears in both GetQueryLimits and TransformQueryLimits, written out slightly differently each time. Since the write path has to be reorganised anyway, I pull that lookup into one private method that returns the extender or null. Reading and writing then agree by construction on which queries have a TOP of their own. A second private method takes care of freeing the old TOP and optionally setting a new one.

GetQueryLimits keeps its results. A null query, a union or a SELECT without a TOP returns false with both outputs empty. A SQLSubQueryTopRows with a Count returns true and the count's SQL for the server. Any other kind of TOP still returns true with both outputs empty. The conditions become early returns, but each path ends where it did.

One corner is worth checking: a statement with no expressions at all. The present wrapping condition reads resultQuery[0] whenever Count is not above 1, so such a statement is indexed at zero even with no count. After the change that indexer is only reached when there is a count to write, and the lookup method tests Count before it indexes. With a usable count the condition is the same as before, so I am not inventing a meaning for limiting an empty statement.

The offset stays unsupported, and the class still expresses limits purely through TOP. The provider is registered by type through SyntaxProviderList.RegisterSyntaxProvider, so the class name and the public overrides have to stay as they are, and the two new methods are private. The opening comment and the summary on TransformQueryLimits need to say what an empty, blank or unreadable count does, because that is now a deliberate rule.

Tests should pin the matrix of shape against count. For a single SELECT with TOP 10, a count of 25 gives TOP 25, null, empty and blank give no TOP, and an unparsable one leaves TOP 10. For a union, 25 gives a wrapped query with the TOP on the outer SELECT, while empty and unparsable counts leave the union unwrapped. Each case should also confirm that the query passed in is untouched, and a round trip through GetQueryLimits after writing 25 should read 25 back.

@@ -3,7 +3,8 @@
  * schemas, procedures, synonyms, views or servers. It skips server version detection and loads
  * objects, fields, foreign keys and referencing names through Compact helpers. Row limits are
  * expressed only as a TOP count: GetQueryLimits reads the TOP from a single SELECT, and
- * TransformQueryLimits writes a new one onto a clone, ignoring any offset.
+ * TransformQueryLimits writes a new one onto a clone, ignoring any offset. A blank count clears
+ * the TOP, and a count that does not parse leaves the query's own TOP in place.
  */
 using System;
 using CyviNix.SyveVio.Properties;
@@ -78,6 +79,24 @@
 		}
 
 		/// <summary>
+		/// Finds the extender that holds the TOP part of a query made of a single SELECT
+		/// expression. Returns null for a union, an empty statement or any other shape, none of
+		/// which has a TOP of its own.
+		/// </summary>
+		private static MSSQLSubQuerySelectExpressionExtender GetSingleSelectExtender(SQLSubSelectStatement query)
+		{
+			if(query.Count!=1)
+				return null;
+
+			SQLSubQuerySelectExpression selectExpression = query[0] as SQLSubQuerySelectExpression;
+			if(selectExpression==null)
+				return null;
+
+			// The extender is cast to the SQL Server extender type, which holds the TOP part.
+			return (MSSQLSubQuerySelectExpressionExtender)selectExpression.Extender;
+		}
+
+		/// <summary>
 		/// Only a query made of a single SELECT expression with a TOP part succeeds. limitOffset
 		/// always stays empty. limitCount is filled only for a TOP row count and is rendered as SQL
 		/// for the server. Another kind of TOP still returns true, with both outputs empty.
@@ -86,27 +105,24 @@
 		{
 			limitOffset = "";
             limitCount = "";
-			if((query!=null) && (query.Count==1) && (query[0] is SQLSubQuerySelectExpression))
-			{
-				// The extender is cast to the SQL Server extender type, which holds the TOP part.
-				SQLSubQueryTopPart top = ((MSSQLSubQuerySelectExpressionExtender)((SQLSubQuerySelectExpression)query[0]).Extender).Top;
-				if(top!=null)
-				{
-					if(top is SQLSubQueryTopRows)
-					{
-						SQLSubQueryTopRows topRows = (SQLSubQueryTopRows)top;
-						if(topRows.Count!=null)
-                            limitCount = topRows.Count.GetSQL(query.SQLContext.SQLBuilderExpressionForServer);
-					}
-                    return true;
-                }
-            }
-			return false;
+			if(query==null)
+				return false;
+
+			MSSQLSubQuerySelectExpressionExtender selectExtender = GetSingleSelectExtender(query);
+			if((selectExtender==null) || (selectExtender.Top==null))
+				return false;
+
+			SQLSubQueryTopRows topRows = selectExtender.Top as SQLSubQueryTopRows;
+			if((topRows!=null) && (topRows.Count!=null))
+				limitCount = topRows.Count.GetSQL(query.SQLContext.SQLBuilderExpressionForServer);
+			return true;
         }
 
         /// <summary>
         /// Works on a clone, so the caller's query is left as it was, and limitOffset is not used.
-        /// A null query returns null.
+        /// A null query returns null. A null, empty or blank limitCount removes the TOP of a
+        /// single SELECT. A limitCount that does not parse leaves the TOP as it was. The query is
+        /// wrapped only when there is a count to write and no single SELECT to hold it.
         /// </summary>
         public override SQLSubSelectStatement TransformQueryLimits(SQLSubSelectStatement query, String limitOffset, String limitCount)
         {
@@ -118,31 +134,21 @@
                 resultQuery.RestoreColumnPrefixRecursive(true);
 
                 BaseSQLContext SQLContext = resultQuery.SQLContext;
-                // A union or other non-SELECT shape goes through WrapQuery, and the TOP is set
-                // only if the result is a single SELECT.
-                if ((resultQuery.Count > 1) || (!(resultQuery[0] is SQLSubQuerySelectExpression)))
+                // The count is settled before the query is touched: a blank one asks for the limit
+                // to be removed, and one that does not parse must not cost the query its own TOP.
+                bool clearLimit = (limitCount == null) || (limitCount.Trim().Length == 0);
+                SQLExpressionItem countExpression = null;
+                if (!clearLimit)
+                    countExpression = SQLContext.ParseExpression(limitCount);
+
+                // A union or other non-SELECT shape goes through WrapQuery only when there is a
+                // count to write, and the TOP is set only if the result is a single SELECT.
+                if ((countExpression != null) &&
+                    ((resultQuery.Count > 1) || (!(resultQuery[0] is SQLSubQuerySelectExpression))))
                     resultQuery = SQLContext.SyntaxProvider.WrapQuery(resultQuery);
 
-                if ((resultQuery.Count == 1) && (resultQuery[0] is SQLSubQuerySelectExpression))
-                {
-                    MSSQLSubQuerySelectExpressionExtender selectExpression = (MSSQLSubQuerySelectExpressionExtender)((SQLSubQuerySelectExpression)resultQuery[0]).Extender;
-                    
-                    // free old top
-                    Helpers.Free(ref selectExpression.Top);
-
-                    // The old TOP has already been freed, so an empty count, or one that does not
-                    // parse, leaves the query with no TOP at all.
-                    if (!String.IsNullOrEmpty(limitCount))
-                    {
-                        SQLExpressionItem countExpression = SQLContext.ParseExpression(limitCount);
-                        if (countExpression != null)
-                        {
-                            SQLSubQueryTopRows top = new SQLSubQueryTopRows(SQLContext);
-                            top.Count = countExpression;
-                            selectExpression.Top = top;
-                        }
-                    }
-                }
+                if (clearLimit || (countExpression != null))
+                    ReplaceTopRows(resultQuery, SQLContext, countExpression);
 
                 // The fixup pass gets scratch lists for replaced and visited items, and the
                 // finally block clears them even if the pass throws.
@@ -162,6 +168,27 @@
             return resultQuery;
         }
 
+        /// <summary>
+        /// Frees the TOP of a single SELECT and, if countExpression is given, puts a new row count
+        /// in its place. A query of any other shape is left as it is.
+        /// </summary>
+        private static void ReplaceTopRows(SQLSubSelectStatement query, BaseSQLContext sqlContext, SQLExpressionItem countExpression)
+        {
+            MSSQLSubQuerySelectExpressionExtender selectExtender = GetSingleSelectExtender(query);
+            if (selectExtender == null)
+                return;
+
+            // free old top
+            Helpers.Free(ref selectExtender.Top);
+
+            if (countExpression != null)
+            {
+                SQLSubQueryTopRows top = new SQLSubQueryTopRows(sqlContext);
+                top.Count = countExpression;
+                selectExtender.Top = top;
+            }
+        }
+
         public override String GetQueryToLoadFieldsForObject(string fieldName, string objectExpression)
         {
             string field = String.IsNullOrEmpty(fieldName) ? "*" : fieldName;
